The refreshed-orders list and the beneficiary-holdings list fill the same grid model, yet each spells out the client and security columns for itself, inside a try block whose finally does nothing. The methods that read the two tables also create or null a value only to overwrite it on the next line. A change to how a shared column is read has to be made twice and can easily drift. The shared columns should be read in one place, with the leftover scaffolding gone, while both lists keep exactly the values, order and number types they have today.

Two methods turn a DataTable into a list of ModOfflineOrderEntryGrid: GetOffline for entered orders and GetBenHoldingList for holdings. Both declare a null result, open a try, run a query over vDataTable.Rows, close with an empty finally and return the result. Inside, both read clientCode, clientName, ScriptCode and SecurityName with bllBase.String and true as the second argument. Those four assignments are the same in both methods, only in a different order.

The cause is plain copying. Nothing ties the two versions together, so if someone changes how ScriptCode is read for refreshed orders, holdings silently keep the old treatment, and the same grid model carries two conventions. The empty finally adds noise and also suggests that some cleanup matters there, which it does not: an exception passes through it exactly as it would without the block.

What differs between the two is real and has to survive. Orders read BS, Price and OT, and they convert Quantity and Market with bllBase.Int32. Holdings convert Quantity with bllBase.Double, take Market from closingrate and MarketValue from holdingvalue, also as doubles. I do not want to smooth any of that over, because a different conversion would alter numbers that users see.

So I want one private method, GetGridRows, that walks the rows, creates each entry with the four shared text columns, hands the row and the entry to a delegate for the remaining fields, and adds the entry to the list. GetOffline and GetBenHoldingList then contain only what is particular to them. Reading either one shows its own columns at a glance, and the difference between Int32 and Double stands out instead of being buried among matching lines.

A smaller option is to delete the try and finally and return each query directly. That clears the noise but leaves the four columns written twice, which is the part that can drift. A larger option is a single mapper with a flag for orders or holdings, but that puts two unrelated sets of columns behind a branch and makes both harder to read. A general mapper for any model would share only the loop and still leave the column reads duplicated, so it misses the point as well.

The delegate can be an Action taking a DataRow and a ModOfflineOrderEntryGrid, since System is already imported. This relies on the model being a reference type, so that fields set in the delegate appear on the entry that goes into the list. It is almost certainly a class, given its name and how it is used, but the build does not complain if that assumption is wrong, so it deserves a quick look. The assignments themselves use the same conversions into the same properties, so no new numeric conversion comes in.

Take an order row with clientCode A1, clientName Alpha, ScriptCode 500, SecurityName Steel, BS B, Quantity 10, Price 250.5, OT L and Market 251. Today the query yields one entry with those strings as bllBase.String returns them, Quantity and Market through Int32 and Price through Double, and MarketValue is never assigned. Under the new code the first four values are set when the entry is created and the other five by the delegate in GetOffline. The finished entry is the same, with MarketValue still unassigned.

Now take a holdings row with Quantity 40, closingrate 105.25 and holdingvalue 4210. Today Market receives the Double conversion of closingrate and MarketValue that of holdingvalue, while BS, Price and OT are left alone. The new delegate in GetBenHoldingList makes the same three assignments. Market must not go through Int32 there, because the fraction in 105.25 could not survive it, and that is precisely why Quantity and Market stay out of the shared part even though both lists have them.

The edges hold up. A table with no rows gives an empty list before and after, not null. A null table fails on vDataTable.Rows in both versions with the same exception type. Rows are visited in table order, and the current ToList already forces the whole query before returning, so a plain foreach does not move any work to a later moment. One narrow shift exists for orders: the columns are read in a slightly different sequence, so if a table lacks both BS and SecurityName, the ArgumentException names SecurityName where today it names BS. A single missing column still produces the same complaint about the same column.

The methods that feed these lists carry a related kind of clutter. RefereshData sets Datatable to null and assigns it on the next line, then builds an empty List of ListContainer that AddCollection's result immediately replaces. getBenHolding creates an empty DataTable and drops it at once. Declaring each variable with its real value says the same thing with less to read. I keep the list variable declared explicitly as List of ListContainer, so the call to Compressor.Execute sees the same static type as before, and I leave its arguments untouched.

Nothing changes for callers. GetOffline is public and static, so other classes may use it, and it keeps its name, parameter and return type. RefereshData and getBenHolding keep their signatures too. The one use of this class elsewhere that I know of calls GetSetup for setup dates, which does not build grid entries and stays out of this work. GetGridRows is private, because its contract only makes sense to the two lists that share it.

A test should call GetOffline with a hand-built table of two rows and check every field and the row order, then repeat with an empty table and expect an empty list. For holdings the list method is private, so the check has to go through getBenHolding with a prepared data source, or wait until that is practical. The value to pin there is a fractional closingrate arriving intact in Market, since that is the difference a later attempt at more sharing would be most likely to break.

@@ -112,11 +112,9 @@
         /// </summary>
         public clsZipFile RefereshData(DateTime previousdate)
         {
-            DataTable Datatable = null;
-            Datatable = new dalOfflineOrderEntry(CurrUserObj).GetRefreshData(previousdate);
+            DataTable Datatable = new dalOfflineOrderEntry(CurrUserObj).GetRefreshData(previousdate);
             List<ModOfflineOrderEntryGrid> result = GetOffline(Datatable);
-            List<ListContainer> list = new List<ListContainer>();
-            list = Compressor.AddCollection(
+            List<ListContainer> list = Compressor.AddCollection(
                 Compressor.ExeByte<List<ModOfflineOrderEntryGrid>>(result, "")
                 );
             return Compressor.Execute(list, true, false, "");
@@ -129,27 +127,14 @@
         /// </summary>
         public static List<ModOfflineOrderEntryGrid> GetOffline(DataTable vDataTable)
         {
-            List<ModOfflineOrderEntryGrid> result = null;
-            try
-            {
-                result = (from DataRow dr in vDataTable.Rows
-                          select new ModOfflineOrderEntryGrid()
-                          {
-                              clientCode = bllBase.String(dr["clientCode"], true),
-                              ScriptCode = bllBase.String(dr["ScriptCode"], true),
-                              BS = bllBase.String(dr["BS"], true),
-                              Quantity = bllBase.Int32(dr["Quantity"]),
-                              Price = bllBase.Double(dr["Price"]),
-                              OT = bllBase.String(dr["OT"], true),
-                                Market = bllBase.Int32(dr["Market"]),
-                                clientName = bllBase.String(dr["clientName"], true),
-                              SecurityName = bllBase.String(dr["SecurityName"], true)
-                          }).ToList();
-            }
-            finally
-            {
-            }
-            return result;
+            return GetGridRows(vDataTable, (dr, entry) =>
+            {
+                entry.BS = bllBase.String(dr["BS"], true);
+                entry.Quantity = bllBase.Int32(dr["Quantity"]);
+                entry.Price = bllBase.Double(dr["Price"]);
+                entry.OT = bllBase.String(dr["OT"], true);
+                entry.Market = bllBase.Int32(dr["Market"]);
+            });
         }
 
         public string SaveOfflineEntry(ModOfflineOrderEntry formParam, List<ModOfflineOrderEntryGrid> gridParam)
@@ -177,8 +162,7 @@
         }
         public Model.clsZipFile getBenHolding(int tnEntireexchange, string tcExchange, DateTime tdTransactiondate, string tcBeneficiaryfilter, DateTime tdMarketdate)
         {
-            DataTable resultDTable = new DataTable();
-            resultDTable = new dalBeneficiaryHolding(CurrUserObj).GetBeneficiaryholding(tnEntireexchange, tcExchange, tdTransactiondate, tcBeneficiaryfilter, 1, "", 1, "", 1, "", tdMarketdate);
+            DataTable resultDTable = new dalBeneficiaryHolding(CurrUserObj).GetBeneficiaryholding(tnEntireexchange, tcExchange, tdTransactiondate, tcBeneficiaryfilter, 1, "", 1, "", 1, "", tdMarketdate);
             // Unlike the other read methods, the mapped list goes straight to Compressor.Execute
             // without being wrapped by AddCollection first.
             return Compressor.Execute(GetBenHoldingList(resultDTable), true, false, "");
@@ -190,23 +174,33 @@
         /// </summary>
         private static List<ModOfflineOrderEntryGrid> GetBenHoldingList(DataTable vDataTable)
         {
-            List<ModOfflineOrderEntryGrid> result = null;
-            try
-            {
-                result = (from DataRow dr in vDataTable.Rows
-                          select new ModOfflineOrderEntryGrid()
-                          {
-                              clientCode = bllBase.String(dr["clientCode"], true),
-                              clientName = bllBase.String(dr["clientName"], true),
-                              ScriptCode = bllBase.String(dr["ScriptCode"], true),
-                              SecurityName = bllBase.String(dr["SecurityName"], true),
-                              Quantity = bllBase.Double(dr["Quantity"]),
-                              Market = bllBase.Double(dr["closingrate"]),
-                              MarketValue = bllBase.Double(dr["holdingvalue"])
-                          }).ToList();
-            }
-            finally
-            {
+            return GetGridRows(vDataTable, (dr, entry) =>
+            {
+                entry.Quantity = bllBase.Double(dr["Quantity"]);
+                entry.Market = bllBase.Double(dr["closingrate"]);
+                entry.MarketValue = bllBase.Double(dr["holdingvalue"]);
+            });
+        }
+
+        /// <summary>
+        /// Builds one grid entry per row, in the table's row order, with the client and security
+        /// columns that entered orders and holdings share. fillOwnColumns sets the fields that
+        /// differ between the two lists.
+        /// </summary>
+        private static List<ModOfflineOrderEntryGrid> GetGridRows(DataTable vDataTable, Action<DataRow, ModOfflineOrderEntryGrid> fillOwnColumns)
+        {
+            List<ModOfflineOrderEntryGrid> result = new List<ModOfflineOrderEntryGrid>();
+            foreach (DataRow dr in vDataTable.Rows)
+            {
+                ModOfflineOrderEntryGrid entry = new ModOfflineOrderEntryGrid()
+                {
+                    clientCode = bllBase.String(dr["clientCode"], true),
+                    clientName = bllBase.String(dr["clientName"], true),
+                    ScriptCode = bllBase.String(dr["ScriptCode"], true),
+                    SecurityName = bllBase.String(dr["SecurityName"], true)
+                };
+                fillOwnColumns(dr, entry);
+                result.Add(entry);
             }
             return result;
         }
